Lyrics still dodge screen UI that the player cannot see. A graphic only stops counting as an avoid area if its own colour or its nearest CanvasGroup is nearly transparent. A panel faded out by an outer group, a graphic faded with a cross-fade, or list entries scrolled out of a masked view all still reserve space. A disabled group can even hide UI that is visible. The avoid areas should match what is actually drawn: faded UI should not count, and masked UI should count only for the part its masks let through.

The avoid list for screen UI comes from two paths. ScanSlice walks every Graphic found in a pass. AddUi handles the known HUD transforms and the now-playing card. Both decide transparency the same shallow way. ScanSlice rejects a graphic when `g.color.a < 0.1f`. Later it asks `g.GetComponentInParent<CanvasGroup>()` for one group and rejects when that group's alpha is below 0.1. AddUi does the same with a 0.05 threshold. Neither path looks at masks. ScreenRect projects the full RectTransform, however much of it a mask hides.

That is not how the UI renders, and the differences fall in several places. CanvasGroup alphas multiply down the hierarchy. A menu faded out by an outer group at alpha 0 that has an inner group at alpha 1 is invisible, but GetComponentInParent returns the inner group and the check passes. GetComponentInParent also does not care whether the group component is enabled. A disabled group left at alpha 0 has no effect on drawing, yet it makes the code drop UI that is really on screen. A group with ignoreParentGroups cuts off the groups above it, and the current code has no notion of that either.

Colour is not the only per-graphic alpha. Graphic.CrossFadeAlpha fades through the CanvasRenderer, not the colour. A graphic faded out that way keeps `color.a` at 1 and is still collected. Finally, graphics inside a scroll view keep their full RectTransform even when RectMask2D or Mask clips them down to a sliver or hides them completely. Each of these leaves an avoid rect where nothing is drawn, so lyrics get pushed away from empty screen.

The fix has one idea in two parts. Collect a rect only for what is visible, measured the way the canvas measures it. For alpha, I want the product of the graphic's colour alpha, its CanvasRenderer alpha and the alpha of every enabled CanvasGroup on the graphic and its parents. The walk stops after the level where an enabled group sets ignoreParentGroups. For shape, I want the projected rect intersected with every enabled RectMask2D and every Mask whose MaskEnabled is true, on the parents up to the root canvas.

The code offers a cheaper route: CanvasRenderer has an inherited alpha that already folds in the groups. I do not want to rely on it. AddUi takes plain RectTransforms such as the bar or the backpack, which probably carry no renderer of their own. The inherited value is also only refreshed when the canvas rebuilds, while this code runs between rebuilds. An explicit walk over parents works for any transform and reads the current component state. It also treats disabled groups correctly. I put the walk in a small static helper that both paths call. It reuses one static list for GetComponents so the per-graphic walk does not allocate. Everything here runs on the main thread, so sharing the buffer is safe. The walk stops early once the product reaches zero.

In ScanSlice, the first check becomes a product check. The colour alpha times the renderer alpha must reach 0.1 before any canvas lookups happen. Once the canvas and own-panel checks pass, the group product is multiplied in and the 0.1 threshold applies again. The group check now sits before the projection instead of after it, so fully faded graphics skip the projection work. The sprite-less Image rule, which asks for at least 0.3, now reads the same effective alpha instead of the bare colour. That keeps it meaning "fairly opaque on screen". The thresholds of 0.1 and 0.3 in the scan and 0.05 in AddUi stay as they are. Only the quantity they compare changes.

This is a deliberate change in behaviour for partly transparent UI. A graphic with colour alpha 0.3 under a group at 0.3 used to pass both separate checks. Its effective alpha is 0.09, so it is now skipped. That matches what the player sees. Take the nested case: an outer group at 0 and an inner group at 1 over a text with alpha 1. The old code adds the text's rect. The new product is 0 and the text is skipped. With a disabled group at 0 over visible text, the old code skipped the text. The new code ignores the disabled group and collects it.

For masks, I split ScreenRect. The projection becomes its own helper that returns the raw normalized rect with no checks and no padding. ScreenRect then projects, clips against masks, runs the existing rejections for empty rects and for rects wider than 0.95, and pads by 0.01 as before. Clipping has to come before those rejections. A wide scroll content is rejected today by the 0.95 width test even when its viewport is small, and after clipping it is measured by what shows. The 20% area check in ScanSlice also sees the clipped rect, so its comment needs a small update. Keeping the clip inside ScreenRect means AddUi gets it too, with no change to its signature or to the method's callers.

The clip helper intersects with each mask's raw projection. The intersection is built with Rect.MinMaxRect and may come out with negative width or height. In that case the existing `r.width <= 0f || r.height <= 0f` test rejects it, so a graphic scrolled fully out of view is dropped without a special case. The walk starts at the parent, so a Mask on the graphic itself does not clip it against itself. It ends at the root canvas, inclusive, and returns at once when the transform is the root. Transforms that are not RectTransforms are passed over. The shared corners buffer is reused by each mask projection only after the element's own projection has been read, so its comment now names the projection helper as the call that must not overlap.

Here is an example with numbers. A graphic spans pixels 100..300 on a 1000-wide screen, inside a viewport with a RectMask2D spanning 200..500. Today it becomes 0.1..0.3 and then pads to 0.09..0.31. With clipping it becomes 0.2..0.3 and pads to 0.19..0.31. If the viewport spans 400..500, the intersection runs from 0.4 to 0.3. That is a negative width, so the rect is rejected. Today it would still be published as 0.09..0.31.

Edge cases. A Mask whose graphic is missing reports MaskEnabled false and does not clip, which matches drawing. Several groups on one GameObject all multiply. A graphic destroyed between slices is still caught by the existing null check, which comes before the new renderer alpha read. The own-panel rule for NowPlayingCard is untouched. Cost per graphic grows by two component lookups per ancestor for masks and one for groups. With slices of 120 graphics that stays small, and I am not adding a cache.

The header comment should say that screen UI counts only as far as it is visible, and the AddUi and ScreenRect summaries need matching wording. The people rects and the climbing reservations are unrelated and stay as they are.

A test should pin three things. First, put a CanvasGroup at alpha 0 on a parent of the now-playing card with an inner group at 1, and check that CollectAvoid no longer reports the card's rect. Second, disable that outer group and check that the rect comes back. Third, place a test graphic inside a RectMask2D viewport, move it fully outside, and check that after a full scan ScreenUiCount drops by one. That last step covers both the clipped-away rejection and the negative-width path.

@@ -5,6 +5,9 @@
  * found by scanning every Graphic: the first CollectAvoid does a full scan at once, and after that
  * Tick restarts a pass every ScanInterval seconds and spreads it over frames. Each pass fills
  * scanning and copies it into screenUi only when it ends, so readers never see a half-built list.
+ * UI counts only as far as it is visible: colour alpha, cross-fade alpha on the renderer and the
+ * alpha of every enabled CanvasGroup above it are multiplied, and each rect is cut down to the
+ * RectMask2D and Mask components above it, so faded or scrolled-away UI reserves no space.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +158,10 @@
             while (pendingAt < end && scanning.Count <= 300) {
                 Graphic g = pending[pendingAt];
                 pendingAt++;
-                if (g == null || !g.isActiveAndEnabled || g.color.a < 0.1f) continue;
+                if (g == null || !g.isActiveAndEnabled) continue;
+                // Cross-fades change the renderer's alpha, not the colour, so both count.
+                float alpha = g.color.a * g.canvasRenderer.GetAlpha();
+                if (alpha < 0.1f) continue;
                 Canvas cv = g.canvas;
                 if (cv == null || !cv.isActiveAndEnabled) continue;
                 Canvas rc = cv.rootCanvas;
@@ -164,16 +170,17 @@
                 if (OwnPanelCanvas != null && rc == OwnPanelCanvas && (NowPlayingCard == null || !g.transform.IsChildOf(NowPlayingCard))) continue;
                 TMP_Text tmp = g as TMP_Text;
                 if (tmp != null && string.IsNullOrWhiteSpace(tmp.text)) continue;
+                // Nested groups multiply, so the alpha on screen is the product of all of them.
+                alpha *= GroupAlpha(g.transform);
+                if (alpha < 0.1f) continue;
                 UnityEngine.UI.Image img = g as UnityEngine.UI.Image;
-                // Images with no sprite count only if they are fairly opaque.
-                if (img != null && img.sprite == null && img.color.a < 0.3f) continue;
+                // Images with no sprite count only if they are fairly opaque on screen.
+                if (img != null && img.sprite == null && alpha < 0.3f) continue;
                 Rect r;
                 if (!ScreenRect(g.rectTransform, rc, out r)) continue;
-                // Skips elements covering more than 20% of the screen, for example 0.5 by 0.5,
-                // which is 0.25.
+                // Skips elements whose visible part, after masks clip it, covers more than 20% of
+                // the screen, for example 0.5 by 0.5, which is 0.25.
                 if (r.width * r.height > 0.2f) continue;
-                CanvasGroup grp = g.GetComponentInParent<CanvasGroup>();
-                if (grp != null && grp.alpha < 0.1f) continue;
                 scanning.Add(r);
             }
             // Returns while graphics remain and the cap is not reached; otherwise the pass is
@@ -212,34 +219,57 @@
         }
 
         /// <summary>
-        /// Skips rects that are inactive, under no enabled canvas, or under a CanvasGroup with
-        /// alpha below 0.05. The root canvas decides the render mode and the camera used.
+        /// Skips rects that are inactive, under no enabled canvas, or whose CanvasGroups together
+        /// leave an alpha below 0.05. The root canvas decides the render mode and the camera used.
         /// </summary>
         internal static void AddUi(List<Rect> list, RectTransform rt) {
             if (rt == null || !rt.gameObject.activeInHierarchy) return;
             var c = rt.GetComponentInParent<Canvas>();
             if (c == null || !c.enabled) return;
             c = c.rootCanvas;
-            var cg = rt.GetComponentInParent<CanvasGroup>();
-            if (cg != null && cg.alpha < 0.05f) return;
+            if (GroupAlpha(rt) < 0.05f) return;
             Rect res;
             if (ScreenRect(rt, c, out res)) list.Add(res);
         }
 
-        /// <summary>
-        /// A shared buffer avoids allocating on each call, so calls to ScreenRect must not overlap.
+        // Reused by GroupAlpha so the walk up the hierarchy does not allocate (main thread only).
+        static readonly List<CanvasGroup> groupBuffer = new List<CanvasGroup>();
+
+        /// <summary>
+        /// Returns the alpha that CanvasGroups apply to t: the alphas of every enabled group on t
+        /// and its parents are multiplied, and the walk ends after a level whose enabled group sets
+        /// ignoreParentGroups. Disabled groups have no effect. For example, an outer group at 0
+        /// and an inner group at 1 give 0.
+        /// </summary>
+        static float GroupAlpha(Transform t)
+        {
+            float alpha = 1f;
+            for (; t != null; t = t.parent) {
+                t.GetComponents(groupBuffer);
+                bool stop = false;
+                for (int i = 0; i < groupBuffer.Count; i++) {
+                    CanvasGroup grp = groupBuffer[i];
+                    if (grp == null || !grp.enabled) continue;
+                    alpha *= grp.alpha;
+                    if (grp.ignoreParentGroups) stop = true;
+                }
+                if (stop || alpha <= 0f) break;
+            }
+            groupBuffer.Clear();
+            return alpha;
+        }
+
+        /// <summary>
+        /// A shared buffer avoids allocating on each call, so calls to ProjectRect must not overlap.
         /// </summary>
         static readonly Vector3[] corners = new Vector3[4];
         /// <summary>
         /// Overlay canvases project with a null camera. The four corners are projected and bounded,
-        /// then divided by the screen size, clamped to at least 1 to avoid division by zero. Empty
-        /// rects and rects wider than 95% of the screen are rejected. The rest are padded by 0.01
-        /// on each side; for example, pixels 100..300 on a 1000-wide screen become 0.1..0.3 and
-        /// then 0.09..0.31.
-        /// </summary>
-        static bool ScreenRect(RectTransform rt, Canvas canvas, out Rect result)
-        {
-            result = default(Rect);
+        /// then divided by the screen size, clamped to at least 1 to avoid division by zero. The
+        /// result is neither checked nor padded.
+        /// </summary>
+        static Rect ProjectRect(RectTransform rt, Canvas canvas)
+        {
             Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
             rt.GetWorldCorners(corners);
             float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
@@ -249,7 +279,49 @@
                 y0 = Mathf.Min(y0, p.y); y1 = Mathf.Max(y1, p.y);
             }
             float w = Mathf.Max(1, Screen.width), h = Mathf.Max(1, Screen.height);
-            Rect r = Rect.MinMaxRect(x0 / w, y0 / h, x1 / w, y1 / h);
+            return Rect.MinMaxRect(x0 / w, y0 / h, x1 / w, y1 / h);
+        }
+
+        /// <summary>
+        /// Intersects r with the projected rect of every enabled RectMask2D and every Mask that is
+        /// in effect on the parents of rt, up to and including the root canvas. A rect that lies
+        /// outside a mask ends up with a width or height of zero or less.
+        /// </summary>
+        static void ClipToMasks(RectTransform rt, Canvas root, ref Rect r)
+        {
+            Transform stop = root.transform;
+            if (rt == stop) return;
+            for (Transform p = rt.parent; p != null; p = p.parent) {
+                RectTransform prt = p as RectTransform;
+                if (prt != null && Clips(p)) {
+                    Rect m = ProjectRect(prt, root);
+                    r = Rect.MinMaxRect(Mathf.Max(r.xMin, m.xMin), Mathf.Max(r.yMin, m.yMin),
+                        Mathf.Min(r.xMax, m.xMax), Mathf.Min(r.yMax, m.yMax));
+                }
+                if (p == stop) break;
+            }
+        }
+
+        static bool Clips(Transform t)
+        {
+            RectMask2D rm = t.GetComponent<RectMask2D>();
+            if (rm != null && rm.enabled) return true;
+            UnityEngine.UI.Mask mk = t.GetComponent<UnityEngine.UI.Mask>();
+            return mk != null && mk.MaskEnabled();
+        }
+
+        /// <summary>
+        /// Projects rt and cuts it down to the part its masks let through. Empty rects, including
+        /// those masked away entirely, and rects wider than 95% of the screen are rejected. The
+        /// rest are padded by 0.01 on each side; for example, pixels 100..300 on a 1000-wide screen
+        /// become 0.1..0.3 and then 0.09..0.31, and under a mask spanning 0.2..0.5 they become
+        /// 0.2..0.3 and then 0.19..0.31.
+        /// </summary>
+        static bool ScreenRect(RectTransform rt, Canvas canvas, out Rect result)
+        {
+            result = default(Rect);
+            Rect r = ProjectRect(rt, canvas);
+            ClipToMasks(rt, canvas, ref r);
             if (r.width <= 0f || r.height <= 0f || r.width > 0.95f) return false;
             result = Rect.MinMaxRect(r.xMin - 0.01f, r.yMin - 0.01f, r.xMax + 0.01f, r.yMax + 0.01f);
             return true;
